Once someone changes the LPABR3.0 auto-tuning settings, the object cannot put them back to their starting values, nor say whether anything differs from them. A dialog must build a new object or repeat the starting values itself, and a property grid has no way to offer a reset for a single row.

Let the verification mode, decode timeout and minimum shutter speed each be restored individually, from code or through the grid's standard reset support, and all together. Also let callers ask whether any setting differs from its start. Starting values, the displayed properties and saved data must stay as they are.

The class holds three values, and each one knows where it starts only at construction. `_decodeTimeOut` is initialised from `Constants.Default.LPABR30DecodeTimeoutInitial`, while `_verification` and `_minShutterSpeed` have no initialiser and rely on the zero value of their enums. After the first assignment through a setter, nothing in the object remembers what the starting value was. There is no member that restores it and none that compares against it.

That matters because these are values a person edits while trying things out. Someone who has changed the timeout and the shutter speed and wants to go back has to remember the old numbers. The settings dialog's view model does create a new `LPABR30AutoTuningSetting`, so replacing the whole object is one way out, but that restores everything at once and depends on every binding following the new instance.

The first thing I need is a single definition of each starting value. I name them `InitialVerification`, `InitialDecodeTimeOut` and `InitialMinShutterSpeed`, and both the field initialisers and the reset code read from those. Verification is written as `VerificationType.None`, which the existing field comment already gives as the default. The shutter speed is `default(ShutterSpeedType)`, which is exactly what an uninitialised field holds, so I need not name a member of that enum.

The timeout gets slightly different treatment. Today the expression in `Constants.Default` is evaluated whenever an instance is constructed. I do not want to assume it is a compile-time constant, and a static readonly copy would freeze whatever it held when the class was first used. A private static property that returns it on each read keeps the present timing. Being private and static, it should also stay out of the displayed properties.

For the per-property reset I use the convention the .NET component model already has. A property descriptor looks for a method called `Reset` plus the property name, and one called `ShouldSerialize` plus the property name, and uses them to answer `ResetValue`, `CanResetValue` and `ShouldSerializeValue`. The header comment says the attributes here feed whatever grid or converter reads them, so this is the natural channel. A grid that asks the standard descriptors can offer a reset with no knowledge of this class. Whether the converter used here passes those descriptors through unwrapped is probably so, but still has to be checked.

The obvious alternative is `DefaultValueAttribute`. I decide against it for two reasons. Its argument must be a compile-time constant, which I cannot promise for the timeout. It also has a side effect: `XmlSerializer` leaves out members that equal their declared default, so any file written from this object would change shape. Saved data should not depend on a display feature.

The same concern decides the visibility of the `ShouldSerialize` methods. `XmlSerializer` honours them only when they are public, whereas the component model also finds private ones. Keeping them private gives the grid its answer and leaves XML output alone. The `Reset` methods are public, because code such as a button handler has good reason to call them directly, and serializers take no interest in them.

On top of the pairs I want two operations on the whole object. `ResetToInitial` calls the three resets in display order, and `HasChangedFromInitial` returns true if any of the three comparisons does. The second is deliberately a method and not a property. A public property here would be liable to turn up as a fourth row in the grid, and the user is meant to see only three.

Every reset assigns through the public property, not the field. The setters call `SetPropertyValue` with the property name, so bound controls should follow a reset the same way they follow a typed value. Writing the fields directly would leave the screen showing stale values. Resetting a value that is already at its start passes the same value to `SetPropertyValue`; that probably raises nothing, and at worst it is one redundant notification.

Take an object whose timeout starts at T. Code assigns `(VerificationType)1`, T + 50 and `(ShutterSpeedType)3`. Under the present lines the three getters return those values until somebody assigns others, and the object offers no comparison. Under the new lines `HasChangedFromInitial` returns true. Calling `ResetDecodeTimeOut` puts the timeout back to T and leaves the other two alone, so the answer is still true. After `ResetToInitial` the getters return `VerificationType.None`, T and the shutter speed with value 0, and the answer is false.

A second case is the untouched object. Today a descriptor for `DecodeTimeOut` finds neither a default nor a reset method, so it reports that the value cannot be reset and should be serialized. With the pair in place, `CanResetValue` and `ShouldSerializeValue` are both false at T and both true at T + 50. That is a visible difference for any grid that marks modified rows, and it is the intended one. If someone changes a value and types the starting value back in, it counts as unchanged, because the comparison is by value and not by history.

Existing callers are unaffected. The view model constructs the object without arguments and reads the three properties, casting the shutter speed to `int`; the starting values and property types it relies on are the same. The comments on the fields do need rewording, since they describe defaults that come from enum position, and the note on `DisplayOrder` should tell whoever introduces a fourth setting that it needs an initial value and a place in the two whole-object methods. Forgetting that would make a full reset silently incomplete.

A test should pin down that a new object reports no change, that altering each property alone makes it report one, and that each single reset restores only its own property. It should check that `ResetToInitial` restores all three and raises change notifications for the ones that moved. Going through `TypeDescriptor.GetProperties`, it should confirm that `CanResetValue` follows the value, since those methods are matched by name and a later property rename would break the link without a compile error. Finally, serializing an untouched object to XML should still write all three elements.

@@ -4,6 +4,10 @@
  * supply display order, localized names and, for the timeout, range keys to whatever grid or
  * converter reads them. The nested VerificationType enum lists the verification choices, and
  * EnumDisplayNameConverter shows each one under its localized display name.
+ *
+ * Each input can be put back to its initial value, alone or together with the others. The
+ * Reset<Property> and ShouldSerialize<Property> methods follow the System.ComponentModel naming
+ * convention, so a property grid finds them through the property descriptors.
  */
 using LmData.Properties;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// The member order here sets the PropertyOrder values below, so reordering members
-        /// reorders the displayed properties.
+        /// reorders the displayed properties. A new member also needs an initial value, a Reset and
+        /// ShouldSerialize pair, and a place in ResetToInitial and HasChangedFromInitial.
         /// </summary>
         private enum DisplayOrder
         {
@@ -29,19 +34,28 @@
         }
 
         /// <summary>
-        /// Starts at the enum default, which is None because it is the first VerificationType
-        /// member.
-        /// </summary>
-        private VerificationType _verification;
-        /// <summary>
-        /// Only the timeout starts from a configured constant; the other two fields start at their
-        /// enum defaults.
-        /// </summary>
-        private int _decodeTimeOut = Constants.Default.LPABR30DecodeTimeoutInitial;
-        /// <summary>
-        /// Starts at the ShutterSpeedType member whose value is 0.
-        /// </summary>
-        private ShutterSpeedType _minShutterSpeed;
+        /// Initial verification mode, used at construction and on reset.
+        /// </summary>
+        private const VerificationType InitialVerification = VerificationType.None;
+        /// <summary>
+        /// Initial minimum shutter speed: the ShutterSpeedType member whose value is 0.
+        /// </summary>
+        private const ShutterSpeedType InitialMinShutterSpeed = default(ShutterSpeedType);
+        /// <summary>
+        /// Initial timeout. Only this one comes from a configured constant, and it is read anew on
+        /// each use instead of being copied once.
+        /// </summary>
+        private static int InitialDecodeTimeOut
+        {
+            get
+            {
+                return Constants.Default.LPABR30DecodeTimeoutInitial;
+            }
+        }
+
+        private VerificationType _verification = InitialVerification;
+        private int _decodeTimeOut = InitialDecodeTimeOut;
+        private ShutterSpeedType _minShutterSpeed = InitialMinShutterSpeed;
 
         /// <summary>
         /// 規格の設定値を取得/設定します。
@@ -61,6 +75,23 @@
                 // this string as well; the same holds for the other two setters.
                 SetPropertyValue(value, ref _verification, "Verification");
             }
+        }
+
+        /// <summary>
+        /// 規格の設定値を初期値に戻します。
+        /// </summary>
+        public void ResetVerification()
+        {
+            Verification = InitialVerification;
+        }
+
+        /// <summary>
+        /// Private on purpose, as are the other two: property descriptors still find it, but
+        /// XmlSerializer would omit unchanged values if it were public.
+        /// </summary>
+        private bool ShouldSerializeVerification()
+        {
+            return _verification != InitialVerification;
         }
 
         /// <summary>
@@ -83,6 +114,19 @@
         }
 
         /// <summary>
+        /// デコードタイムアウトを初期値に戻します。
+        /// </summary>
+        public void ResetDecodeTimeOut()
+        {
+            DecodeTimeOut = InitialDecodeTimeOut;
+        }
+
+        private bool ShouldSerializeDecodeTimeOut()
+        {
+            return _decodeTimeOut != InitialDecodeTimeOut;
+        }
+
+        /// <summary>
         /// 最小シャッタースピードを取得/設定します。
         /// </summary>
         [PropertyOrder((int)DisplayOrder.MinShutterSpeed)]
@@ -101,6 +145,40 @@
         }
 
         /// <summary>
+        /// 最小シャッタースピードを初期値に戻します。
+        /// </summary>
+        public void ResetMinShutterSpeed()
+        {
+            MinShutterSpeed = InitialMinShutterSpeed;
+        }
+
+        private bool ShouldSerializeMinShutterSpeed()
+        {
+            return _minShutterSpeed != InitialMinShutterSpeed;
+        }
+
+        /// <summary>
+        /// すべての設定値を初期値に戻します。
+        /// </summary>
+        public void ResetToInitial()
+        {
+            ResetVerification();
+            ResetDecodeTimeOut();
+            ResetMinShutterSpeed();
+        }
+
+        /// <summary>
+        /// 初期値と異なる設定値があるかどうかを取得します。
+        /// </summary>
+        public bool HasChangedFromInitial()
+        {
+            // A method, not a property, so that it does not appear among the displayed properties.
+            return ShouldSerializeVerification()
+                || ShouldSerializeDecodeTimeOut()
+                || ShouldSerializeMinShutterSpeed();
+        }
+
+        /// <summary>
         /// 検証方式
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
